The upload service gets almost no test coverage against the course server stand-in. The only upload test sends one partial chunk and cancels it. Nothing checks the paths the courseware uploader relies on:

- later chunks being appended so an interrupted upload can resume from the reported size,
- the last chunk producing the whole file in the user's course folder,
- a fresh first chunk discarding an old partial file,
- two users uploading the same name without overwriting each other.

The uploaded-files record is also only written once, so replacing it is never checked. These cases should be pinned down against the stand-in.

The shared fixture starts the stand-in server on a free loopback port with a temporary storage folder, and every test in the class talks to that one process. Most of the course and user operations already have a round trip: sign-in and its refusal, publishing a profile and the numbering of a clash, the record file, conversion, the preview page and the exam filter. The upload service has only `CancelUploadDropsThePartialFile`. That test sends a chunk with `FirstChunk` true and `LastChunk` false, holding 1000 zero bytes. It checks that `GetFileSize` reports 1000, cancels, and checks that it reports 0.

That leaves the main work of the upload service untested. A real upload is a sequence of chunks. The first starts the file, the middle ones extend it, and the last one completes it. `GetFileSize` matters because it is what a client resumes from after an interruption. Its value after a second chunk is never checked, and neither is the completed file. A stand-in that only ever kept the latest chunk would pass the present test. So would one that never moved the finished file anywhere.

I want to know where a finished file ends up. Other tests in the program look for an uploaded file under the storage folder at 课件, then RecordingCourse, then the project code joined to the signed-in user's ID with an underscore, then the file name. That project code is probably what arrives as `DefinedFolderName`. I build that path in one small helper, `Stored`, so every new test agrees on the layout. If the layout ever changes, there is then one place to follow it.

The upload tests also build a new `UploadProxy` inline on every call, four times in the one existing test. The new tests make many more calls. I add an `Upload()` helper beside `Course()`, built afresh each time the same way, and switch the cancel test over to it. The proxy is constructed exactly as before, with the same binding name, the same address and the same flag, so that test's behaviour does not move.

Each test needs chunks with a chosen size and recognisable content. The existing test uses `new byte[1000]`, which is all zeros. That cannot show which chunk a byte came from. A `Chunk` helper takes the folder, file name, first and last flags, a size and a fill byte, and returns the `FileUploadMessage`. With fill values 1, 2 and 3 for three chunks, the stored file shows at a glance whether the chunks landed in order.

The first new test sends three chunks to folder U002: 1000 bytes of 1 with `FirstChunk` set, then 500 bytes of 2, then 250 bytes of 3 with `LastChunk` set. Today nothing checks any of this. After the change, `GetFileSize` must report 1000 after the first chunk and 1500 after the second. The file at the stored path must then be 1750 bytes long, with byte 0 equal to 1, byte 1000 equal to 2 and byte 1749 equal to 3. I pass `GetFileSize` a probe message with the same folder and name and no data. The service probably identifies the partial file by those two fields alone, as the existing test implies by reusing its message.

The second case is a restart. A client that loses its place may begin again with a fresh first chunk. The partial file must then be thrown away rather than extended. This test sends 1000 bytes, then a new first chunk of 300 bytes of 5, and expects a reported size of 300. A last chunk of 200 bytes of 6 then completes a 500-byte file whose first byte is 5. A server that appended instead would report 1300 and store 1500 bytes, and the test would say so.

The third case separates users. Two sign-ins under different names each upload a single chunk that is both first and last, to the same folder U004 and the same file name. One sends 100 bytes and the other 200. Each stored file must keep its own length. I assert first that the two user IDs differ. Otherwise the per-user folder says nothing and the test would pass for the wrong reason. User IDs probably follow from the sign-in name. The login test only shows that the context repeats the user's ID, so this first assertion is the guard.

The cancel test keeps every check it has: 1000 before cancelling and 0 after. I add one more. After `CancelUpload` no file may exist at the stored path for U001. Whether the stand-in writes partial data there directly or to a side file, a cancelled upload must never leave a finished-looking file behind.

The uploaded-files record gets the same treatment. The publish test uploads a one-entry list and reads it back. It never checks that a second `UploadSingleFile` under the same course number and name replaces the first. The uploader rewrites this record after every upload, so replacement is the normal case. I add a second entry to the same list, upload it again and read back. `Assert.Collection` then requires exactly two entries: FileID 1 with DemonstrateRegion1.wmv, then FileID 2 with DemonstrateRegion2.wmv and its date 2026-01-03 11:30:00. A server that appended to the old text would give malformed XML or three entries, and one that ignored the rewrite would give one. I use `Assert.Collection` rather than `Count` because the existing test only relies on indexing, `Assert.Empty` and `Assert.Single`. I do not assume the return type has a `Count`. I also leave `IsPublished` unchecked, since its exact type is not settled by these lines.

Because every test shares one server and one storage folder, the new tests must not disturb each other or the existing ones. Each signs in under its own name: chunker, restarter, uploader-a and uploader-b. Each uses its own folder, U002, U003 and U004, while the cancel test keeps U001 and uploader. xUnit may run the tests of one class in any order, though not in parallel. Distinct folders and names mean no test depends on what another left behind. I state this rule in the class summary next to the note that the fixture is shared.

I keep the fixture itself as it is. Its port choice, argument quoting, start-up line check and cleanup are not what this work is about. The other test classes that read `Port`, `Storage` and `Address` keep getting exactly what they get now. Nothing public on the fixture changes, and the new helpers are private to the test class.

Byte comparisons are written as `(byte)1` and so on against the array elements, so `Assert.Equal` compares bytes with bytes. The fill parameter is a `byte`, and constant arguments like 0 and 5 convert to it directly. The loop that fills a chunk uses braces in the file's style. The new code uses only `File`, `FileInfo`, `Path`, xUnit and the proxy and contract types the file already uses, all already imported.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// xUnit builds one fixture for the whole class and hands it to every test instance's
-    /// constructor, so all tests share one server and one storage folder.
+    /// constructor, so all tests share one server and one storage folder. Tests therefore keep
+    /// apart by signing in under their own user names and uploading into their own folders.
     /// </summary>
     public class ServiceStandInTests : IClassFixture<ServiceStandInFixture>
     {
@@ -94,11 +95,42 @@
             return new CourseProxy("Course_Http", server.Address("CourseService.svc"), true);
         }
 
+        /// <summary>
+        /// The upload service, built afresh on each call like Course().
+        /// </summary>
+        UploadProxy Upload()
+        {
+            return new UploadProxy("Upload_Http", server.Address("RecordingUploadService.svc"), true);
+        }
+
         UserContext SignIn(string userName)
         {
             // Only the Context is kept; every test signs in with the same password under its own
             // user name.
             return new UserProxy("User_Http", server.Address("UserService.svc"), true).Login(userName, "secret", null).Context;
+        }
+
+        /// <summary>
+        /// One chunk of an upload into the given folder, holding size bytes that all equal fill, so
+        /// the stored file shows which chunk each byte came from.
+        /// </summary>
+        static FileUploadMessage Chunk(string folder, string fileName, bool first, bool last, int size, byte fill)
+        {
+            var data = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                data[i] = fill;
+            }
+            return new FileUploadMessage { FileName = fileName, DefinedFolderName = folder, FirstChunk = first, LastChunk = last, FileData = data };
+        }
+
+        /// <summary>
+        /// Where a finished upload lands: the courseware folder, RecordingCourse, then the folder
+        /// name joined to the user ID, then the file name.
+        /// </summary>
+        string Stored(UserContext context, string folder, string fileName)
+        {
+            return Path.Combine(server.Storage, "课件", "RecordingCourse", folder + "_" + context.UserID, fileName);
         }
 
         [Fact]
@@ -141,6 +173,13 @@
             Assert.Single(files);
             Assert.Equal("DemonstrateRegion1.wmv", files[0].FileName);
             Assert.Equal("2026-01-02 10:00:00", files[0].LastUploadDate);
+            // A second upload under the same name replaces the record rather than adding to it, and
+            // the entries read back in the order they were written.
+            record.Add(new FileCompare { FileID = "2", FileName = "DemonstrateRegion2.wmv", IsPublished = false, LastUploadDate = "2026-01-03 11:30:00" });
+            Course().UploadSingleFile(AttachmentConfigKey.课件, "P001", "UploadedFiles.xml", StringUtil.XmlSerialize(record), context);
+            Assert.Collection(Course().DownLoadXmlFiles(AttachmentConfigKey.课件, "P001", "UploadedFiles.xml", context),
+                f => { Assert.Equal("1", f.FileID); Assert.Equal("DemonstrateRegion1.wmv", f.FileName); },
+                f => { Assert.Equal("2", f.FileID); Assert.Equal("DemonstrateRegion2.wmv", f.FileName); Assert.Equal("2026-01-03 11:30:00", f.LastUploadDate); });
 
             Course().ConvertRecordingCourse(courseID, "P001", new List<string> { "DemonstrateRegion1.wmv" }, context);
             Assert.Contains("DemonstrateRegion1.wmv", File.ReadAllText(Path.Combine(server.Storage, "convert.log")));
@@ -180,13 +219,70 @@
         {
             var context = SignIn("uploader");
             // FirstChunk without LastChunk leaves a partial file of 1000 zero bytes, which
-            // GetFileSize reports; after CancelUpload it reports 0.
-            var file = new FileUploadMessage { FileName = "DemonstrateRegion1.wmv", DefinedFolderName = "U001", FirstChunk = true, LastChunk = false, FileData = new byte[1000] };
-            string configKey = AttachmentConfigKey.课件.ToString();
-            new UploadProxy("Upload_Http", server.Address("RecordingUploadService.svc"), true).UploadFile(configKey, file, context);
-            Assert.Equal(1000, new UploadProxy("Upload_Http", server.Address("RecordingUploadService.svc"), true).GetFileSize(configKey, file, context));
-            new UploadProxy("Upload_Http", server.Address("RecordingUploadService.svc"), true).CancelUpload(configKey, file, context);
-            Assert.Equal(0, new UploadProxy("Upload_Http", server.Address("RecordingUploadService.svc"), true).GetFileSize(configKey, file, context));
+            // GetFileSize reports; after CancelUpload it reports 0 and no file reaches the course
+            // folder.
+            var file = Chunk("U001", "DemonstrateRegion1.wmv", true, false, 1000, 0);
+            string configKey = AttachmentConfigKey.课件.ToString();
+            Upload().UploadFile(configKey, file, context);
+            Assert.Equal(1000, Upload().GetFileSize(configKey, file, context));
+            Upload().CancelUpload(configKey, file, context);
+            Assert.Equal(0, Upload().GetFileSize(configKey, file, context));
+            Assert.False(File.Exists(Stored(context, "U001", "DemonstrateRegion1.wmv")));
+        }
+
+        [Fact]
+        public void ChunksAppendUntilTheLastChunkCompletesTheFile()
+        {
+            var context = SignIn("chunker");
+            string configKey = AttachmentConfigKey.课件.ToString();
+            // The probe names the same folder and file; GetFileSize reports the running total,
+            // which is where a resumed upload continues from.
+            var probe = Chunk("U002", "DemonstrateRegion2.wmv", false, false, 0, 0);
+            Upload().UploadFile(configKey, Chunk("U002", "DemonstrateRegion2.wmv", true, false, 1000, 1), context);
+            Assert.Equal(1000, Upload().GetFileSize(configKey, probe, context));
+            Upload().UploadFile(configKey, Chunk("U002", "DemonstrateRegion2.wmv", false, false, 500, 2), context);
+            Assert.Equal(1500, Upload().GetFileSize(configKey, probe, context));
+            Upload().UploadFile(configKey, Chunk("U002", "DemonstrateRegion2.wmv", false, true, 250, 3), context);
+            // After the last chunk the whole file sits in the user's course folder, the chunks in
+            // the order they were sent.
+            byte[] stored = File.ReadAllBytes(Stored(context, "U002", "DemonstrateRegion2.wmv"));
+            Assert.Equal(1750, stored.Length);
+            Assert.Equal((byte)1, stored[0]);
+            Assert.Equal((byte)2, stored[1000]);
+            Assert.Equal((byte)3, stored[1749]);
+        }
+
+        [Fact]
+        public void AFirstChunkStartsThePartialFileOver()
+        {
+            var context = SignIn("restarter");
+            string configKey = AttachmentConfigKey.课件.ToString();
+            var probe = Chunk("U003", "DemonstrateRegion3.wmv", false, false, 0, 0);
+            Upload().UploadFile(configKey, Chunk("U003", "DemonstrateRegion3.wmv", true, false, 1000, 4), context);
+            // A new FirstChunk discards the 1000 bytes already sent instead of appending to them.
+            Upload().UploadFile(configKey, Chunk("U003", "DemonstrateRegion3.wmv", true, false, 300, 5), context);
+            Assert.Equal(300, Upload().GetFileSize(configKey, probe, context));
+            Upload().UploadFile(configKey, Chunk("U003", "DemonstrateRegion3.wmv", false, true, 200, 6), context);
+            byte[] stored = File.ReadAllBytes(Stored(context, "U003", "DemonstrateRegion3.wmv"));
+            Assert.Equal(500, stored.Length);
+            Assert.Equal((byte)5, stored[0]);
+            Assert.Equal((byte)6, stored[499]);
+        }
+
+        [Fact]
+        public void EachUserUploadsIntoTheirOwnFolder()
+        {
+            var first = SignIn("uploader-a");
+            var second = SignIn("uploader-b");
+            // The folders differ only by user ID, so the IDs must differ for this to mean anything.
+            Assert.NotEqual(first.UserID, second.UserID);
+            string configKey = AttachmentConfigKey.课件.ToString();
+            // Same folder name and file name, each sent whole in one chunk that is both first and
+            // last; neither upload may overwrite the other.
+            Upload().UploadFile(configKey, Chunk("U004", "DemonstrateRegion4.wmv", true, true, 100, 7), first);
+            Upload().UploadFile(configKey, Chunk("U004", "DemonstrateRegion4.wmv", true, true, 200, 8), second);
+            Assert.Equal(100, new FileInfo(Stored(first, "U004", "DemonstrateRegion4.wmv")).Length);
+            Assert.Equal(200, new FileInfo(Stored(second, "U004", "DemonstrateRegion4.wmv")).Length);
         }
     }
 }
